Video placed in an area whose proportions differ from the picture is stretched, because the destination rectangle is always applied exactly as given. Let callers place the video centred and undistorted within an area, filling the area when the picture's proportions are unknown. Existing positioning must stay as it is.

SetDestinationPosition hands X, Y, Width and Height straight to the interface, so the caller's rectangle decides the shape of the picture. With a 1920 by 1080 source and an area of (0, 0, 800, 600), the video is asked to fill all 800 by 600 and comes out too tall. A caller who wants bars instead has to work out the inner rectangle alone, although this wrapper already has both the source rectangle and the destination call.

I want a separate method for this, not a change to SetDestinationPosition. DsFilterGraphBase_ assigns DestinationBounds and reads it back, and those callers should keep getting the exact rectangle they ask for. The new method computes the fitted rectangle and passes it to SetDestinationPosition, so a wrapper that is not allocated still answers E_UNEXPECTED. The proportions come from the source rectangle and not from the original video size, because SetSourcePosition lets a caller show only part of the video, and that part is what must stay undistorted.

The scale is the smaller of the two width and height ratios, and the leftover space is split evenly. For the area above, the ratios are about 0.417 and 0.556, so the result is (0, 75, 800, 450). For an area of (10, 20, 1000, 450) the height is the limit, and the result is (110, 20, 800, 450), which shows that the area's own offset has to be carried along.

A source without a positive width and height offers no proportions and would mean dividing by zero, so the area is then used whole. A failed source query probably arrives as such an empty rectangle. The calculation treats pixels as square, so anamorphic material is not corrected; the comment speaks only of the source rectangle's proportions for that reason. Tests should pin down both examples, an area that already matches the source, and the empty source.

@@ -125,6 +125,16 @@
     }
 
     /// <summary>
+    /// Centres the video within the given area, keeping the proportions of the source rectangle.
+    /// </summary>
+    /// <param name="bounds">The available area; it is filled if the proportions are unknown.</param>
+    /// <returns>The result of the call; E_UNEXPECTED if the wrapper is not allocated.</returns>
+    public HRESULT FitDestinationPosition(Rectangle bounds)
+    {
+      return SetDestinationPosition(FitInside(SourceBounds.Size, bounds));
+    }
+
+    /// <summary>
     /// Sets the source video rectangle.
     /// </summary>
     /// <param name="value">The part of the video that is used as the source.</param>
@@ -134,6 +144,18 @@
       return (Value != null) ? (HRESULT)Value.SetSourcePosition(value.X, value.Y, value.Width, value.Height) : HRESULT.E_UNEXPECTED;
     }
 
+    private static Rectangle FitInside(Size size, Rectangle bounds)
+    {
+      if (size.Width <= 0 || size.Height <= 0)
+        return bounds;
+
+      double scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+      int width = (int)Math.Round(size.Width * scale);
+      int height = (int)Math.Round(size.Height * scale);
+
+      return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+    }
+
     private bool TryGetAvgTimePerFrame(out double result, out HRESULT hResult)
     {
       result = 0;
